When a terminal session is replaced, by a restart or by a second start, whatever the old shell still reports is treated as coming from the new one. Its late output lands on the new screen, and its exit tells the host that the fresh session has ended. Likewise, killing a terminal whose start is still waiting for the frontend does nothing, and the shell launches anyway.

The control should report output and exit only for its current session. A kill should also cancel a waiting start, and a restart afterwards should still launch that same command.

The control keeps one live session in `_session`, and `StartSessionCore` swaps it: it disposes the old `ConPtySession`, constructs a new one and hooks `OnSessionOutput` and `OnSessionExited` to it. Both handlers take only the payload, a string or an exit code. Nothing in them says which session raised the event, so once the swap has happened the control cannot tell the old shell's last words from the new shell's first ones.

The timing makes this reachable. The events arrive on a background thread, and each handler uses `BeginInvoke` to get to the UI thread. `StartSessionCore` runs on the UI thread, so anything the old session queues just before or during the swap waits until the swap is complete. It then runs against a control whose `_session` is already the new one. Disposing the old session probably ends its process too, in which case an exit notification around that moment is the normal case and not a rare one.

Take a restart with concrete values. Session A prints "bye" and exits with code 1 while the UI thread is inside `RestartSession`. Under the present lines the queue then holds `AppendOutput("bye")` and the exit action. Session B is current by the time they run, yet "bye" goes to the terminal, the frontend gets the exit message, and `SessionExited` is raised with 1. The host is told the terminal has ended while B is running.

That matters because the terminal document subscribes to `SessionExited` and also calls `RestartSession`. Whatever it does on an exit, probably updating its status, it does right after a restart on the strength of the wrong process. The event's argument is only the exit code, so a subscriber has no means of filtering this out for itself. The control has to do it.

The fix is to let each subscription carry its own session. I hold the new session in a local, assign it to `_session`, and hook lambdas that pass that local to the handlers. The local is important: a lambda that read the field would see whatever session is current when the event fires, and an event that A raises after the swap would pass the comparison as B's. With the local, a late event from A still says A after B has taken over.

Where the comparison happens matters just as much. Checking on the background thread, before `BeginInvoke`, would miss exactly the case above, since A is still current when it queues "bye". The check therefore goes inside the queued action. `_session` is assigned on the UI thread and the queued action runs there too, so there is no gap between the comparison and the work and no need for a lock.

Unhooking the handlers before disposing the old session is the obvious alternative, and it is not enough. It stops future events, but it cannot recall actions already sitting in the message queue. A generation counter would work, but it would be a second way of stating what the session reference already states, so I compare references.

Both handlers currently repeat the same wrapper: return if the control is disposed, try `BeginInvoke`, swallow `InvalidOperationException` when the handle is gone. Both now need the same comparison as well, so I move the wrapper into one method, `PostForSession`, which takes the session and the action. The disposed check and the catch stay as they are. Each handler is left with just its own work, and the order of that work on exit is unchanged: the frontend message first, then the event.

The second gap is about a session that does not exist yet. `StartSession` stores the command line and working directory when `_webViewReady` is false, and the ready message later launches them. `KillSession` only calls `_session?.Kill()`. Before the frontend is ready `_session` is null, so the call has no effect, and the shell the host has just cancelled starts a moment later. It is the same confusion in another form: the control acts for a session the host has already given up.

So `KillSession` now forgets the waiting start as well. Clearing `_pendingCommandLine` is what prevents the launch, because the ready branch goes by it, and I clear the directory together with it so that no half of a request is left behind. The ready branch uses the same small method after copying both values. No `SessionExited` is raised for a cancelled start, since no process ran and no exit code exists. Today that call raises nothing either.

Cancelling has a consequence for `RestartSession`. It returns when `_commandLine` is null, and a deferred start does not set that field. Today the sequence start, kill, restart before readiness still ends with a running shell, but only because the kill is ignored. Once the kill works, the same sequence would end with nothing. I therefore record the command and directory when a start is deferred, and make `RestartSession` go through `StartSession`, which either launches or defers again. With the command "cmd.exe", start then kill gives no shell at readiness, and start, kill, restart gives one "cmd.exe".

Some behaviour must not move. A session that has been killed but not replaced is still the one in `_session`, so its remaining output and its exit are still delivered, and a host that kills and waits for `SessionExited` gets it as before. The same holds for a shell that ends by itself. A subscriber that restarts from inside the event is also fine, because the comparison has already been made by then.

Callers can notice one difference beyond the wrong reports going away. If a host kills a session and starts another before the first exit has been delivered, that first exit is no longer raised, so exits do not pair one to one with starts. I say this in the comment on `SessionExited`, and the comments on `StartSession`, `KillSession`, `_commandLine` and the class need matching words about replacement and cancellation. It still has to be checked that no subscriber counts exits against starts.

A test should pin the queueing case above all: raise output and exit from the first session, replace it before the message queue is pumped, then pump and assert that neither reaches the terminal or the event. Next to it belong a killed, unreplaced session whose exit is still raised once with its code, a start that is killed before readiness and launches nothing, and that same start followed by a restart, which launches once with the original command and directory. `ConPtySession` is constructed directly here, so the first of these probably needs a real short-lived shell or a small seam.

@@ -28,7 +28,7 @@
     /// Input path : Keyboard → xterm.js ANSI sequences → postMessage → C# → ConPtySession.Write
     ///
     /// The host decides when to call StartSession; a call made before xterm.js reports ready is
-    /// deferred until the "terminal.ready" message arrives.
+    /// deferred until the "terminal.ready" message arrives, unless KillSession cancels it first.
     /// </summary>
     public class XtermTerminalControl : UserControl
     {
@@ -42,6 +42,8 @@
             public string Data { get; set; }
         }
 
+        // The current session. Assigned on the UI thread only; output and exit events raised by any
+        // other session are stale and must be ignored.
         private ConPtySession _session;
         private IContainer components;
         private WebView2 _webView;
@@ -82,7 +84,9 @@
         #region Events
 
         /// <summary>
-        /// Fired on the UI thread when the shell process exits. The argument is the exit code.
+        /// Fired on the UI thread when the shell process of the current session exits. The argument
+        /// is the exit code. Not fired for a session that has been replaced by a newer one before
+        /// its exit could be delivered.
         /// </summary>
         public event EventHandler<int> SessionExited
         {
@@ -133,7 +137,8 @@
         public string PipeName { get; set; }
 
         /// <summary>
-        /// Command line and working directory of the last started session. RestartSession reuses
+        /// Command line and working directory of the last started session or, before xterm.js is
+        /// ready, of the last deferred start. RestartSession reuses
         /// them, and relative link paths are resolved against the working directory.
         /// </summary>
         private string _commandLine;
@@ -233,7 +238,7 @@
                     // WebView was ready. Hand off to the same StartSessionCore the immediate path uses.
                     string cmd = _pendingCommandLine;
                     string wd = _pendingWorkingDirectory;
-                    _pendingCommandLine = null;
+                    ClearPendingStart();
                     StartSessionCore(cmd, wd);
                 }
             }
@@ -290,7 +295,8 @@
         /// <summary>
         /// Starts a ConPTY session. Safe to call before the WebView2 runtime is ready; in that case
         /// the first terminal.ready message replays the pending start through
-        /// <see cref="StartSessionCore"/>. Once ready, each call replaces the running session.
+        /// <see cref="StartSessionCore"/>, unless <see cref="KillSession"/> cancels it first. Once
+        /// ready, each call replaces the running session, whose late output and exit are ignored.
         /// </summary>
         public void StartSession(string commandLine, string workingDirectory)
         {
@@ -302,12 +308,17 @@
             {
                 _pendingCommandLine = commandLine;
                 _pendingWorkingDirectory = workingDirectory;
+
+                // Remembered here as well, so RestartSession still works after the pending start
+                // has been cancelled.
+                _commandLine = commandLine;
+                _workingDirectory = workingDirectory;
             }
         }
 
         /// <summary>
         /// Restarts the current terminal with the same command line and working directory as the
-        /// last launch.
+        /// last launch. Before xterm.js is ready the restart is deferred like any other start.
         /// </summary>
         public void RestartSession()
         {
@@ -316,16 +327,28 @@
             {
                 return;
             }
-            StartSessionCore(_commandLine, _workingDirectory);
-        }
-
-        /// <summary>
-        /// Terminates the current session. The host may start a new one by calling StartSession again.
+            StartSession(_commandLine, _workingDirectory);
+        }
+
+        /// <summary>
+        /// Terminates the current session and cancels a start that is still waiting for xterm.js.
+        /// A cancelled start never ran a process, so it raises no <see cref="SessionExited"/>.
+        /// The host may start a new session by calling StartSession again.
         /// </summary>
         public void KillSession()
         {
             Trace("KillSession (host-requested)");
+            ClearPendingStart();
             _session?.Kill();
+        }
+
+        /// <summary>
+        /// Forgets the start that was deferred until the terminal.ready message.
+        /// </summary>
+        private void ClearPendingStart()
+        {
+            _pendingCommandLine = null;
+            _pendingWorkingDirectory = null;
         }
 
         public void SendText(string text)
@@ -574,11 +597,15 @@
             Trace("StartSessionCore cmd=" + commandLine + " wd=" + workingDirectory + StringTable.GetString205() + (TerminalId.HasValue ? TerminalId.Value.ToString() : "<none>"));
             _exitFlushCount = 0;
             _session?.Dispose();
-            _session = new ConPtySession();
+
+            // The lambdas below capture this local, not the field, so that every event keeps naming
+            // the session that raised it even after _session has moved on.
+            var session = new ConPtySession();
+            _session = session;
 
             // Output and exit arrive on a background thread; the handlers marshal them to the UI thread.
-            _session.OutputReceived += OnSessionOutput;
-            _session.Exited += OnSessionExited;
+            session.OutputReceived += text => OnSessionOutput(session, text);
+            session.Exited += exitCode => OnSessionExited(session, exitCode);
 
             // Inject terminal identity as environment variables when available.
             IDictionary<string, string> environment = null;
@@ -606,7 +633,11 @@
             ResizeOnStart(_session);
         }
 
-        private void OnSessionOutput(string text)
+        /// <summary>
+        /// Queues an action on the UI thread on behalf of the session that raised an event. The
+        /// action is dropped when that session is no longer the current one.
+        /// </summary>
+        private void PostForSession(ConPtySession source, Action action)
         {
             if (IsDisposed)
             {
@@ -615,12 +646,26 @@
 
             try
             {
-                BeginInvoke(new Action(() => AppendOutput(text)));
+                BeginInvoke(new Action(() =>
+                {
+                    // Checked when the action runs, not when it is queued: the session may be
+                    // replaced while the action waits in the message queue.
+                    if (!ReferenceEquals(source, _session))
+                    {
+                        return;
+                    }
+                    action();
+                }));
             }
             catch (InvalidOperationException)
             {
-                // The handle is gone; the output has nowhere to go.
-            }
+                // The handle is gone; there is nothing left to update or notify.
+            }
+        }
+
+        private void OnSessionOutput(ConPtySession source, string text)
+        {
+            PostForSession(source, () => AppendOutput(text));
         }
 
         private void AppendOutput(string text)
@@ -643,28 +688,16 @@
             _pendingOutputBuffer.Append(text);
         }
 
-        private void OnSessionExited(int exitCode)
-        {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            try
-            {
-                BeginInvoke(new Action(() =>
-                {
-                    if (_webViewReady && _webView.CoreWebView2 != null)
-                    {
-                        PostMessageToWebView(new TerminalWebMessage { Type = StringTable.GetString437() });
-                    }
-                    _sessionExitedHandler?.Invoke(this, exitCode);
-                }));
-            }
-            catch (InvalidOperationException)
-            {
-                // The handle is gone; nobody is left to notify.
-            }
+        private void OnSessionExited(ConPtySession source, int exitCode)
+        {
+            PostForSession(source, () =>
+            {
+                if (_webViewReady && _webView.CoreWebView2 != null)
+                {
+                    PostMessageToWebView(new TerminalWebMessage { Type = StringTable.GetString437() });
+                }
+                _sessionExitedHandler?.Invoke(this, exitCode);
+            });
         }
 
         /// <summary>
